The daily login popup looks up its day slots by name across the whole scene, and it reacts to any clicked collider called YesBtn. If another object with one of those names exists, the popup can paint icons, amounts and statuses onto something that is not its own. The same goes for a different popup's YesBtn, which then closes this one and clears the daily login flag. The popup should only fill in and respond to parts inside its own hierarchy. Scene objects that happen to share a name should be left alone.

Start fills the five day slots by calling GameObject.Find with names built from the day number: "day"+(i+1)+"Image", "day"+(i+1)+"Amount", and the fixed names day1StatusBG through day5StatusText in the status chain. GameObject.Find searches every active object in the scene by name and returns the first one it meets. The popup never checks that the object belongs to itself. Update has the same weakness on the input side. It raycasts at the click point and accepts any collider whose name equals "YesBtn".

That is fine as long as the popup is the only thing in the scene using those names, but nothing here ensures it. "YesBtn" is a very generic name. This class even declares yesCB and noCB delegates, which points to a yes/no popup pattern shared across the game, so other popups probably carry a YesBtn of their own. If one of them is open while the daily login popup is up, a click on its YesBtn reaches the branch here. That branch sets isShowingDailyLoginPopup to false and fetches the ButtonAnimation from that other button. It then plays the animation with OKBtn as the callback, which calls UIHandler.GetInstance().ClosePopup() and destroys this popup. The user pressed a button somewhere else and the login rewards vanish.

The lookups in Start fail the same way, only more quietly. Say some other object in the scene has a child called day3StatusBG, or a second daily login popup is briefly alive because Destroy only takes effect at the end of the frame. Then GameObject.Find("day3StatusBG") may return that object. The red Collect background and label would land there, and this popup's own slot would keep whatever the prefab gave it. Nothing throws, so the mistake would only show as a wrongly coloured slot.

The fix is to make the popup resolve every part relative to its own transform. I want a small private lookup that walks the popup's children at any depth and returns the first one whose name matches, or null. It should be recursive rather than a single transform.Find with a path. I do not want to guess the exact nesting of the prefab. The names are probably unique inside the popup anyway, and a hard-coded path would break the moment someone regroups the slots. A recursive search over a few dozen children once in Start costs nothing that matters.

I considered caching the parts in serialized fields assigned in the inspector. That would mean prefab changes this file cannot make. Callers and scenes that build the popup today would then get null references until someone wires the fields up. The name-based lookup keeps the prefab contract exactly as it is. Only where the search happens changes.

The lookup returns a GameObject so that each call site keeps the shape it has now. Every existing line reads GameObject.Find(name).GetComponent<...>(), and becomes FindPart(name).GetComponent<...>(). The status chain keeps its five branches and its exact sprite and text assignments. Only the lookup in each line changes, which keeps the mapping from currentDay to Collected, Collect and Lock visibly untouched. Folding the chain into a loop is tempting but it is a separate cleanup, and I would rather not mix it into this fix.

When a part is missing, the behaviour stays as it is. Today GameObject.Find returns null and the following GetComponent call throws a NullReferenceException. The new lookup also returns null when no child matches, so the same exception surfaces at the same call. A broken prefab still fails loudly.

There is one intended difference at the edge. GameObject.Find ignores inactive objects, while enumerating a Transform's children includes inactive ones. If a day slot inside the popup were switched off, it would now still get its sprite and text instead of being passed over in favour of some active object elsewhere. That is what I want, since the slot is part of this popup.

For the click, I keep the single Physics2D.Raycast with Vector2.zero and only tighten the condition. The hit collider must be named YesBtn and its transform must be inside this popup, checked with IsChildOf(transform). IsChildOf also accepts the transform itself and any depth of nesting, so a YesBtn sitting directly under the root or deeper both count. I decided against switching to RaycastAll to dig out our own button under something else. If another popup's collider lies on top, the click belongs to that popup, and reaching through it would be a bug of its own. With the check in place, the ButtonAnimation played and the AudioSource started are always those of this popup's own button.

An example with a second popup open: its YesBtn sits under the click point, and the daily login popup is still growing or fully shown. Under the present lines the click logs "YesBtn==", sets isShowingDailyLoginPopup to false, animates the foreign button and, once that animation finishes, closes and destroys the daily login popup. Under the new lines IsChildOf fails and this popup does nothing. The other popup still handles its own button as before.

A second example, with currentDay 3 from GetDailyLoginCurrentDay. The chain takes the currentDay >= 3 branch either way. Days 1 and 2 get the black background and Collected, day 3 red and Collect, days 4 and 5 blue and Lock. Today each of those ten assignments goes to whichever active object in the scene first answers to the name. With the new lookup they go to the popup's own day slots, even if another object called day3StatusBG exists elsewhere.

Several comments need mending. The header should say that parts are looked up among the popup's own children and that only the popup's own YesBtn closes it. The note above the item loop says an unknown itemName leaves the image "as it is in the scene". That is now more accurately the image as it is in the popup. I also want a short comment at the YesBtn check explaining why ownership matters, because the name alone reads as if it were enough.

Nothing else moves. The save call, the flag, the sound checks, the sprite loading and the grow animation stay untouched. Start still renames the object to DailyLoginPopup, so a tap on "DailyLoginPopup/YesBtn" still finds a button that is a child of this popup and passes the new check. The data field is still assigned from outside before Start and read the same way.

A test should pin down both sides. One case puts a decoy object named YesBtn with a collider outside the popup, taps it, and asserts the popup still exists and isShowingDailyLoginPopup stays true. It then taps DailyLoginPopup/YesBtn and asserts the popup is closed. Another case places a decoy day3StatusText outside the popup, opens the popup on day 3, and checks that the popup's own label reads Collect while the decoy's text is unchanged.

@@ -1,8 +1,9 @@
 /*
  * Shows a five-day login reward popup. Start fills each day's item icon and amount from the data
- * JSON, then colours and labels the day slots from the current login day stored in GameData.
- * Update grows the popup from zero scale to 1.2. On a left click that hits the collider named
- * YesBtn, it clears GameData's isShowingDailyLoginPopup flag and plays that button's
+ * JSON, then colours and labels the day slots from the current login day stored in GameData. All
+ * of these parts are looked up among the popup's own children, never elsewhere in the scene.
+ * Update grows the popup from zero scale to 1.2. On a left click that hits the popup's own
+ * collider named YesBtn, it clears GameData's isShowingDailyLoginPopup flag and plays that button's
  * ButtonAnimation with OKBtn as the callback, which closes and destroys the popup. data must be
  * assigned before Start runs, since Start reads it at once.
  */
@@ -56,18 +57,18 @@
 		meatSprite = (Sprite)Resources.Load("Images/UI/DailyLogin/UI_DailyLogin_5",typeof(Sprite));
 		elixirSprite = (Sprite)Resources.Load("Images/UI/DailyLogin/UI_DailyLogin_7",typeof(Sprite));
 		
-		// An itemName other than elixir or meat leaves that day's image as it is in the scene. The
+		// An itemName other than elixir or meat leaves that day's image as it is in the popup. The
 		// amount gets an x prefix, so an itemAmount of 100 shows as x100.
 		for(int i=0; i < 5;i++){
 			string itemName = data["dailyLogin"][i]["itemName"];
 			if(itemName.Equals("elixir")){
-				GameObject.Find("day"+(i+1)+"Image").GetComponent<SpriteRenderer>().sprite = elixirSprite; 
+				FindPart("day"+(i+1)+"Image").GetComponent<SpriteRenderer>().sprite = elixirSprite; 
 			}
 			else if(itemName.Equals("meat")){
-				GameObject.Find("day"+(i+1)+"Image").GetComponent<SpriteRenderer>().sprite = meatSprite;
-			}
-			
-			GameObject.Find("day"+(i+1)+"Amount").GetComponent<TextMesh>().text = "x"+(string)data["dailyLogin"][i]["itemAmount"];
+				FindPart("day"+(i+1)+"Image").GetComponent<SpriteRenderer>().sprite = meatSprite;
+			}
+			
+			FindPart("day"+(i+1)+"Amount").GetComponent<TextMesh>().text = "x"+(string)data["dailyLogin"][i]["itemAmount"];
 		}
 		
 		// Days before currentDay show black Collected, currentDay shows red Collect, and later
@@ -77,70 +78,70 @@
 		int currentDay = GameData.GetInstance().GetDailyLoginCurrentDay();
 		
 		if(currentDay >= 5){
-			GameObject.Find("day1StatusBG").GetComponent<SpriteRenderer>().sprite = blackStatusBGSprite;
-			GameObject.Find("day2StatusBG").GetComponent<SpriteRenderer>().sprite = blackStatusBGSprite;
-			GameObject.Find("day3StatusBG").GetComponent<SpriteRenderer>().sprite = blackStatusBGSprite;
-			GameObject.Find("day4StatusBG").GetComponent<SpriteRenderer>().sprite = blackStatusBGSprite;
-			GameObject.Find("day5StatusBG").GetComponent<SpriteRenderer>().sprite = redStatusBGSprite;
-			
-			GameObject.Find("day1StatusText").GetComponent<TextMesh>().text = "Collected";
-			GameObject.Find("day2StatusText").GetComponent<TextMesh>().text = "Collected";
-			GameObject.Find("day3StatusText").GetComponent<TextMesh>().text = "Collected";
-			GameObject.Find("day4StatusText").GetComponent<TextMesh>().text = "Collected";
-			GameObject.Find("day5StatusText").GetComponent<TextMesh>().text = "Collect";
+			FindPart("day1StatusBG").GetComponent<SpriteRenderer>().sprite = blackStatusBGSprite;
+			FindPart("day2StatusBG").GetComponent<SpriteRenderer>().sprite = blackStatusBGSprite;
+			FindPart("day3StatusBG").GetComponent<SpriteRenderer>().sprite = blackStatusBGSprite;
+			FindPart("day4StatusBG").GetComponent<SpriteRenderer>().sprite = blackStatusBGSprite;
+			FindPart("day5StatusBG").GetComponent<SpriteRenderer>().sprite = redStatusBGSprite;
+			
+			FindPart("day1StatusText").GetComponent<TextMesh>().text = "Collected";
+			FindPart("day2StatusText").GetComponent<TextMesh>().text = "Collected";
+			FindPart("day3StatusText").GetComponent<TextMesh>().text = "Collected";
+			FindPart("day4StatusText").GetComponent<TextMesh>().text = "Collected";
+			FindPart("day5StatusText").GetComponent<TextMesh>().text = "Collect";
 		}
 		else if(currentDay >= 4){
-			GameObject.Find("day1StatusBG").GetComponent<SpriteRenderer>().sprite = blackStatusBGSprite;
-			GameObject.Find("day2StatusBG").GetComponent<SpriteRenderer>().sprite = blackStatusBGSprite;
-			GameObject.Find("day3StatusBG").GetComponent<SpriteRenderer>().sprite = blackStatusBGSprite;
-			GameObject.Find("day4StatusBG").GetComponent<SpriteRenderer>().sprite = redStatusBGSprite;
-			GameObject.Find("day5StatusBG").GetComponent<SpriteRenderer>().sprite = blueStatusBGSprite;
-			
-			GameObject.Find("day1StatusText").GetComponent<TextMesh>().text = "Collected";
-			GameObject.Find("day2StatusText").GetComponent<TextMesh>().text = "Collected";
-			GameObject.Find("day3StatusText").GetComponent<TextMesh>().text = "Collected";
-			GameObject.Find("day4StatusText").GetComponent<TextMesh>().text = "Collect";
-			GameObject.Find("day5StatusText").GetComponent<TextMesh>().text = "Lock";
+			FindPart("day1StatusBG").GetComponent<SpriteRenderer>().sprite = blackStatusBGSprite;
+			FindPart("day2StatusBG").GetComponent<SpriteRenderer>().sprite = blackStatusBGSprite;
+			FindPart("day3StatusBG").GetComponent<SpriteRenderer>().sprite = blackStatusBGSprite;
+			FindPart("day4StatusBG").GetComponent<SpriteRenderer>().sprite = redStatusBGSprite;
+			FindPart("day5StatusBG").GetComponent<SpriteRenderer>().sprite = blueStatusBGSprite;
+			
+			FindPart("day1StatusText").GetComponent<TextMesh>().text = "Collected";
+			FindPart("day2StatusText").GetComponent<TextMesh>().text = "Collected";
+			FindPart("day3StatusText").GetComponent<TextMesh>().text = "Collected";
+			FindPart("day4StatusText").GetComponent<TextMesh>().text = "Collect";
+			FindPart("day5StatusText").GetComponent<TextMesh>().text = "Lock";
 		}
 		else if(currentDay >= 3){
-			GameObject.Find("day1StatusBG").GetComponent<SpriteRenderer>().sprite = blackStatusBGSprite;
-			GameObject.Find("day2StatusBG").GetComponent<SpriteRenderer>().sprite = blackStatusBGSprite;
-			GameObject.Find("day3StatusBG").GetComponent<SpriteRenderer>().sprite = redStatusBGSprite;
-			GameObject.Find("day4StatusBG").GetComponent<SpriteRenderer>().sprite = blueStatusBGSprite;
-			GameObject.Find("day5StatusBG").GetComponent<SpriteRenderer>().sprite = blueStatusBGSprite;
-			
-			GameObject.Find("day1StatusText").GetComponent<TextMesh>().text = "Collected";
-			GameObject.Find("day2StatusText").GetComponent<TextMesh>().text = "Collected";
-			GameObject.Find("day3StatusText").GetComponent<TextMesh>().text = "Collect";
-			GameObject.Find("day4StatusText").GetComponent<TextMesh>().text = "Lock";
-			GameObject.Find("day5StatusText").GetComponent<TextMesh>().text = "Lock";
+			FindPart("day1StatusBG").GetComponent<SpriteRenderer>().sprite = blackStatusBGSprite;
+			FindPart("day2StatusBG").GetComponent<SpriteRenderer>().sprite = blackStatusBGSprite;
+			FindPart("day3StatusBG").GetComponent<SpriteRenderer>().sprite = redStatusBGSprite;
+			FindPart("day4StatusBG").GetComponent<SpriteRenderer>().sprite = blueStatusBGSprite;
+			FindPart("day5StatusBG").GetComponent<SpriteRenderer>().sprite = blueStatusBGSprite;
+			
+			FindPart("day1StatusText").GetComponent<TextMesh>().text = "Collected";
+			FindPart("day2StatusText").GetComponent<TextMesh>().text = "Collected";
+			FindPart("day3StatusText").GetComponent<TextMesh>().text = "Collect";
+			FindPart("day4StatusText").GetComponent<TextMesh>().text = "Lock";
+			FindPart("day5StatusText").GetComponent<TextMesh>().text = "Lock";
 		}
 		else if(currentDay >= 2){
-			GameObject.Find("day1StatusBG").GetComponent<SpriteRenderer>().sprite = blackStatusBGSprite;
-			GameObject.Find("day2StatusBG").GetComponent<SpriteRenderer>().sprite = redStatusBGSprite;
-			GameObject.Find("day3StatusBG").GetComponent<SpriteRenderer>().sprite = blueStatusBGSprite;
-			GameObject.Find("day4StatusBG").GetComponent<SpriteRenderer>().sprite = blueStatusBGSprite;
-			GameObject.Find("day5StatusBG").GetComponent<SpriteRenderer>().sprite = blueStatusBGSprite;
-			
-			GameObject.Find("day1StatusText").GetComponent<TextMesh>().text = "Collected";
-			GameObject.Find("day2StatusText").GetComponent<TextMesh>().text = "Collect";
-			GameObject.Find("day3StatusText").GetComponent<TextMesh>().text = "Lock";
-			GameObject.Find("day4StatusText").GetComponent<TextMesh>().text = "Lock";
-			GameObject.Find("day5StatusText").GetComponent<TextMesh>().text = "Lock";
+			FindPart("day1StatusBG").GetComponent<SpriteRenderer>().sprite = blackStatusBGSprite;
+			FindPart("day2StatusBG").GetComponent<SpriteRenderer>().sprite = redStatusBGSprite;
+			FindPart("day3StatusBG").GetComponent<SpriteRenderer>().sprite = blueStatusBGSprite;
+			FindPart("day4StatusBG").GetComponent<SpriteRenderer>().sprite = blueStatusBGSprite;
+			FindPart("day5StatusBG").GetComponent<SpriteRenderer>().sprite = blueStatusBGSprite;
+			
+			FindPart("day1StatusText").GetComponent<TextMesh>().text = "Collected";
+			FindPart("day2StatusText").GetComponent<TextMesh>().text = "Collect";
+			FindPart("day3StatusText").GetComponent<TextMesh>().text = "Lock";
+			FindPart("day4StatusText").GetComponent<TextMesh>().text = "Lock";
+			FindPart("day5StatusText").GetComponent<TextMesh>().text = "Lock";
 		}
 		else{
-			GameObject.Find("day1StatusBG").GetComponent<SpriteRenderer>().sprite = redStatusBGSprite;
-			GameObject.Find("day2StatusBG").GetComponent<SpriteRenderer>().sprite = blueStatusBGSprite;
-			GameObject.Find("day3StatusBG").GetComponent<SpriteRenderer>().sprite = blueStatusBGSprite;
-			GameObject.Find("day4StatusBG").GetComponent<SpriteRenderer>().sprite = blueStatusBGSprite;
-			GameObject.Find("day5StatusBG").GetComponent<SpriteRenderer>().sprite = blueStatusBGSprite;
-			
-			
-			GameObject.Find("day1StatusText").GetComponent<TextMesh>().text = "Collect";
-			GameObject.Find("day2StatusText").GetComponent<TextMesh>().text = "Lock";
-			GameObject.Find("day3StatusText").GetComponent<TextMesh>().text = "Lock";
-			GameObject.Find("day4StatusText").GetComponent<TextMesh>().text = "Lock";
-			GameObject.Find("day5StatusText").GetComponent<TextMesh>().text = "Lock";
+			FindPart("day1StatusBG").GetComponent<SpriteRenderer>().sprite = redStatusBGSprite;
+			FindPart("day2StatusBG").GetComponent<SpriteRenderer>().sprite = blueStatusBGSprite;
+			FindPart("day3StatusBG").GetComponent<SpriteRenderer>().sprite = blueStatusBGSprite;
+			FindPart("day4StatusBG").GetComponent<SpriteRenderer>().sprite = blueStatusBGSprite;
+			FindPart("day5StatusBG").GetComponent<SpriteRenderer>().sprite = blueStatusBGSprite;
+			
+			
+			FindPart("day1StatusText").GetComponent<TextMesh>().text = "Collect";
+			FindPart("day2StatusText").GetComponent<TextMesh>().text = "Lock";
+			FindPart("day3StatusText").GetComponent<TextMesh>().text = "Lock";
+			FindPart("day4StatusText").GetComponent<TextMesh>().text = "Lock";
+			FindPart("day5StatusText").GetComponent<TextMesh>().text = "Lock";
 		}
 								
 		// Gives the object a fixed name, whatever name it was created with.
@@ -158,6 +159,29 @@
 	void OKBtn(){
 		UIHandler.GetInstance().ClosePopup();
 		Destroy(gameObject);
+	}
+	
+	/// <summary>
+	/// Finds a part of this popup by name among its own children at any depth, so an object of the
+	/// same name elsewhere in the scene is never picked up. Returns null if the popup has no such
+	/// part, which makes the following GetComponent call fail just as a failed scene search did.
+	/// </summary>
+	GameObject FindPart(string partName){
+		Transform part = FindChildByName(transform, partName);
+		return part != null ? part.gameObject : null;
+	}
+	
+	Transform FindChildByName(Transform parent, string childName){
+		foreach(Transform child in parent){
+			if(child.name.Equals(childName)){
+				return child;
+			}
+			Transform found = FindChildByName(child, childName);
+			if(found != null){
+				return found;
+			}
+		}
+		return null;
 	}
 	
 	// Update is called once per frame
@@ -184,7 +208,9 @@
     	    // handled in any animation state, including while the popup is still growing.
     	    RaycastHit2D hitInfo = Physics2D.Raycast(Camera.main.ScreenToWorldPoint(Input.mousePosition), Vector2.zero);
       		if(hitInfo.collider != null){
-				if(hitInfo.collider.name.Equals("YesBtn")){
+				// Only this popup's own YesBtn closes it; a button of the same name on another
+				// popup in the scene is left to that popup.
+				if(hitInfo.collider.name.Equals("YesBtn") && hitInfo.collider.transform.IsChildOf(transform)){
 					Debug.Log("YesBtn==");
 					
 					GameData.GetInstance().isShowingDailyLoginPopup = false;
